On the status allocation scene, nothing outside the allocation panel can show how many of the available points the player has chosen to spend. Let a scene optionally display that running count against the total, with adjustable wording, and keep scenes without it working as they do today.

The manager passes the model to statusAllocatePanel and then subscribes to model.Point, and that subscription starts with a check on decideButton. Its serialized fields offer no place to attach a text showing how much of the total is being committed. The panel probably shows the points in its own way, which is worth checking in the scene, but a designer who wants a spent-out-of-total figure, say beside the decide button, has nothing to hook it to.

I want an optional Text reference plus a format string, both set in the inspector. The count is maxStatusPoint minus the current value of model.Point, so it needs no new state. I could put the update inside the existing subscription, but that one is guarded for the case where decideButton is not yet stored, and a label has no reason to wait for a button. A separate subscription keeps the two independent, and AddTo(this) ties its lifetime to the component. Making the format a field with a default of "{0}/{1}" lets each scene choose its own wording without code.

Take a player entering with 5 points. Today no label of this kind exists. With the text assigned, the immediate first notification writes "0/5", and when the remaining value drops to 3 it becomes "2/5". Giving a point back raises the remaining value and lowers the count again. With 0 points available it reads "0/0", which is accurate, so I add no special case. If the reference is unset, no extra subscription is made at all.

The text is only written once the model exists, so whatever the scene author typed stays up until then; leaving it blank in the scene is the sensible setup. A custom format has to keep to the two placeholders. A test should pin the first value, a spend followed by a refund, an unset reference, and the label updating even when decideButton is still null.

@@ -26,6 +26,12 @@
 	CharacterImage CharacterImage;
 	[SerializeField]
 	StatusAllocationTutorial statusAllocationTutorial;
+	// Optional. Leave unset in scenes that do not show how many points are being spent.
+	[SerializeField]
+	Text spentPointText;
+	// {0} is the number of points chosen so far, {1} the number available on entering the scene.
+	[SerializeField]
+	string spentPointFormat = "{0}/{1}";
 	private CommandButton decideButton;
 	private ResDistributePoint data;
     private long maxStatusPoint;
@@ -89,6 +95,16 @@
 
             statusAllocatePanel.Initialize(initTask,model);
 
+            // Kept apart from the button subscription below, so that the label is filled in even
+            // while decideButton is not stored yet.
+            if (spentPointText != null)
+            {
+                model.Point.Subscribe(p => {
+                    var spentPoint = maxStatusPoint - p;
+                    spentPointText.text = string.Format(spentPointFormat, spentPoint, maxStatusPoint);
+                }).AddTo(this);
+            }
+
             model.Point.Subscribe(p => {
                 // Subscribe fires immediately with the current value, so this guards the case
                 // where the button-maker delegate has not yet stored decideButton.
